The test helper only keeps the whole run's output. Tests can therefore only ask "did this sound ever play?" or "was any exception printed at all?". They cannot ask whether a particular stretch of commands caused it. A sound played earlier in the run makes a later check pass even when the step under test did nothing.

Tests need a way to play some commands and get back only what those commands printed. On that basis they should be able to:
- check which sounds those commands started, or did not start;
- check that they printed no exception.

Existing calls must keep working exactly as they do.

Today `Juego` keeps everything the run prints in `Salida`, which `Iniciar` clears at the start of each run. `Jugar` splits its argument on newlines and ';' and hands each line to `Host.Command`, stopping at the first one that returns false. Nothing marks where a given call to `Jugar` began in `Salida`. So tests check sounds with `Assert.Contains("sound: ...", Juego.Salida)`, and `SinExcepciones` scans the whole of `Salida` for lines starting with "Exception". Both questions are about the whole run. A test that waits for a check point and then asserts `sound: sonido_check_point` cannot tell whether the sound came from the frames it just played or from something earlier.

`Pantalla` already solves this for one command. It notes `int desde = Salida.Count`, runs `Host.Command("screen")` and returns `Salida.Skip(desde).ToList()`. The natural move is to generalise that pattern rather than invent another. I want a method that takes a command string, plays it through `Jugar` so the splitting and the stop-on-failure behave exactly as for plain play, and returns the lines printed meanwhile. I call it `Durante`. `Pantalla` then becomes `Durante("screen")`. That is the same thing: "screen" has no separator, so `Jugar` makes a single `Host.Command("screen")` call, and the break has nothing after it to skip. The returned list is unchanged.

I also considered returning the slice from `Jugar` itself. But callers use `Jugar` as a statement all over the tests. A separate name keeps `Jugar` as it is and makes the intent explicit where a test only cares about a stretch.

On top of `Durante` I want the sound checks, because sounds are what the tests assert most. The first helper is `Sonidos`. It filters the stretch to lines starting with "sound: " and strips that prefix, so a test gets names like `sonido_giro` in play order. The second pair is `Sono` and `NoSono`. They assert that a named sound was, or was not, among the lines a stretch printed, using `Assert.Contains` and `Assert.DoesNotContain` with the full "sound: " + name line, the same form the tests already use. Both return the stretch's lines, so a test can go on to inspect the rest without replaying anything. `NoSono` matters as much as `Sono`: "nothing happened here" cannot be asserted today at all if the sound played earlier in the run.

For exceptions, `SinExcepciones` gets an optional parameter taking the lines to scan. When it is null the check runs on `Salida` as before. Existing calls with no argument compile and behave identically. A test can then write `Juego.SinExcepciones(Juego.Durante("frames 12"))` to blame only those frames. I prefer an optional parameter to an overload here because the body is a single assertion, and `lineas ?? Salida` keeps one copy of it.

On edge cases: if a command in the stretch fails, `Jugar` breaks. `Durante` then returns whatever was printed up to and including the failing command, which is what a test wants to look at. An empty command string still yields one empty line for `Host.Command`, exactly as `Jugar` does now. I do not touch that behaviour.

Take an example. A sound line was printed earlier in the run, and a test then plays "frames 5", which prints nothing. Today `Assert.Contains("sound: sonido_giro", Juego.Salida)` passes. Under the new helpers, `Juego.Sono("sonido_giro", "frames 5")` fails, because the slice from those frames is empty, and `Juego.Sonidos("frames 5")` returns an empty list.

A second example is a stretch that prints "sound: sonido_giro" followed by a gui line. `Sonidos` then gives the list with the single entry "sonido_giro", and `Sono` returns both lines. The header comment gains a note that output is kept for the whole run or for a stretch of commands. Tests should pin down three things:
- `Pantalla` still lists the same lines;
- a sound from before a stretch does not satisfy `Sono` on that stretch;
- `SinExcepciones()` without arguments still covers the whole run.

@@ -1,5 +1,5 @@
 // Test helper: starts the game afresh in the example host, as a new run of the program would,
-// plays commands and keeps what the stand-in printed.
+// plays commands and keeps what the stand-in printed, for the whole run or for a stretch of commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,20 @@
 			if (!Host.Command(linea)) break;
 	}
 
+	/// Plays command lines as Jugar does and returns only what was printed while they ran.
+	public static List<string> Durante(string comandos)
+	{
+		int desde = Salida.Count;
+		Jugar(comandos);
+		return Salida.Skip(desde).ToList();
+	}
+
+	/// The sounds started while the command lines ran, by name, in the order they were played.
+	public static List<string> Sonidos(string comandos)
+	{
+		return Durante(comandos).Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToList();
+	}
+
 	/// The robot at (x, y, z) and the camera behind it, as if it had walked there.
 	public static void Poner(float x, float y, float z)
 	{
@@ -51,14 +65,28 @@
 
 	public static List<string> Pantalla()
 	{
-		int desde = Salida.Count;
-		Host.Command("screen");
-		return Salida.Skip(desde).ToList();
+		return Durante("screen");
 	}
 
-	/// No exception was printed during the run.
-	public static void SinExcepciones()
+	/// The sound was started while the command lines ran; returns everything they printed.
+	public static List<string> Sono(string sonido, string comandos)
 	{
-		Assert.DoesNotContain(Salida, l => l.StartsWith("Exception"));
+		List<string> lineas = Durante(comandos);
+		Assert.Contains("sound: " + sonido, lineas);
+		return lineas;
+	}
+
+	/// The sound was not started while the command lines ran; returns everything they printed.
+	public static List<string> NoSono(string sonido, string comandos)
+	{
+		List<string> lineas = Durante(comandos);
+		Assert.DoesNotContain("sound: " + sonido, lineas);
+		return lineas;
+	}
+
+	/// No exception was printed during the run, or among the given lines if there are any.
+	public static void SinExcepciones(IEnumerable<string> lineas = null)
+	{
+		Assert.DoesNotContain(lineas ?? Salida, l => l.StartsWith("Exception"));
 	}
 }
